The camera limiter always centres the shrunk viewport, so when the screen aspect falls outside the safe range the bars are split evenly on both sides. Some layouts need the playfield pinned to one edge instead, for example kept against the bottom with the whole spare strip at the top where other interface can go. I want a per-axis alignment setting for the viewport, with centred as the default so existing scenes look the same. Changing it, or the aspect bounds, in the inspector should also show at once in edit mode, without having to resize the game view.

When the aspect is outside `_safeAspectMin` or `_safeAspectMax`, `updateCamera` works out a viewport size that is below 1 on one axis. Then it always sets `rect.center` to (0.5, 0.5). The only placement the component offers is symmetric. The shrunk axis loses `1 - size`, and that loss is always split into two equal bars. Nothing can move the visible area towards an edge, even though the size math already gives everything needed to place it anywhere.

I want a serialized `Vector2 _alignment` with a default of (0.5, 0.5). Each component tells how the free space on that axis is shared out. At 0 all of it sits after the viewport, so the viewport is pinned to the left or bottom edge. At 1 all of it sits before the viewport, and 0.5 gives the present centred look. The position then comes straight from `Vector2.Scale(Vector2.one - rectSize, alignment)`. On an axis whose size is 1 the free space is 0, so the offset there is 0 whatever the alignment is. So the setting only affects the axis that actually has bars.

I prefer this to an enum of named anchors such as top, bottom, left and right. The continuous value covers all of those, can also give an uneven split, and fits the normalised viewport coordinates the file already uses. The field default matters for old data. Scenes saved before the field existed have no value for it, so Unity keeps the initializer value (0.5, 0.5), and they go on rendering centred with no migration.

Here is an example with a min of 1.5 on a 1.2 screen, which gives a height of 0.8. The current code centres that, so the y position is 0.1 and there are 0.1 bars above and below. With an alignment y of 0 the new code sets y to 0, so the viewport touches the bottom and a 0.2 bar sits on top. With y at 1 it sets y to 0.2. With y at 0.5 it sets y to 0.1 again, the same as now. A second case is a max of 2 on a 2.5 screen: the width is 0.8 and the height stays 1. An alignment of (0, 0.5) puts the viewport at x 0 and y 0, flush left, and the y component changes nothing.

Out-of-range alignment values would push the viewport partly off screen, and Unity would then clip the rect. So I clamp each component with `Mathf.Clamp01` where the position is computed. I don't rely on inspector validation for this, because that only runs in the editor and the value might come from somewhere else. OnDisable still restores the full viewport by resetting size and centre, and at full size the alignment has no effect, so it needs no change.

The second gap is that `Update` only calls `updateCamera` when the aspect changes. In edit mode, changing the alignment, or even the min and max bounds, does nothing until the game view is resized. That makes a placement option hard to tune. An `OnValidate` that reapplies with the current aspect fixes this. I guard it with `isActiveAndEnabled`, because otherwise a disabled component would shrink a camera whose full viewport OnDisable just restored. The callback also reapplies after a change to `_safeAspectMin` or `_safeAspectMax`, which users will notice as a small improvement. I leave `lastAspect` alone, since the next `Update` comparison still works as before.

The header comment now says "Keeps the camera viewport centred" and lists only three callbacks, so it has to describe the alignment and the inspector reapply. A test should check that a default alignment gives the same rect as today for both the too-narrow and too-wide cases. It should also check that alignments of 0 and 1 pin the viewport flush to each edge, with the position adding up to 1 minus the size. Values outside 0 to 1 should behave like the nearest bound, and an axis at full size should keep a position of 0.

@@ -1,8 +1,10 @@
 /*
- * Keeps the camera viewport centred and shrinks it when the screen aspect falls outside the
- * configured range, so the view keeps its safe shape with bars on the sides or top and bottom. It
- * runs in edit mode too. OnEnable applies the current aspect, Update reapplies only when the
- * aspect changes, and OnDisable restores the full viewport.
+ * Keeps the camera viewport inside the screen and shrinks it when the screen aspect falls outside
+ * the configured range, so the view keeps its safe shape with bars on the sides or top and bottom.
+ * The alignment decides where the shrunk viewport sits: centred by default, or pinned to an edge
+ * so the bars gather on the opposite side. It runs in edit mode too. OnEnable applies the current
+ * aspect, Update reapplies only when the aspect changes, OnValidate reapplies when a setting is
+ * changed in the inspector, and OnDisable restores the full viewport.
  */
 using UnityEngine;
 
@@ -14,6 +16,13 @@
         /// </summary>
         [SerializeField] private float _safeAspectMin = -1;
         [SerializeField] private float _safeAspectMax = -1;
+
+        /// <summary>
+        /// Where the shrunk viewport sits inside the screen, per axis from 0 to 1. (0.5, 0.5) keeps
+        /// it centred, x = 0 pins it to the left edge and y = 0 to the bottom edge, 1 to the other
+        /// edge. Values outside 0..1 are clamped.
+        /// </summary>
+        [SerializeField] private Vector2 _alignment = new Vector2(0.5f, 0.5f);
 
         [SerializeField] private Camera _camera;
 
@@ -42,6 +51,16 @@
             }
         }
 
+        private void OnValidate() {
+            // Inspector changes (alignment or aspect bounds) should show at once, not only after
+            // the aspect changes. A disabled component keeps the full viewport set by OnDisable.
+            if (!isActiveAndEnabled) {
+                return;
+            }
+            float currentAspect = (float)Screen.width / Screen.height;
+            updateCamera(currentAspect);
+        }
+
         private void updateCamera(float currentAspect) {
             if (!_camera) {
                 return;
@@ -61,7 +80,10 @@
 
             var rect = _camera.rect;
             rect.size = rectSize;
-            rect.center = new Vector2(0.5f, 0.5f);
+            // The free space (1 - size) on each axis is shared out by the alignment: 0.5 leaves
+            // equal bars on both sides, 0 or 1 puts the whole bar on one side.
+            var alignment = new Vector2(Mathf.Clamp01(_alignment.x), Mathf.Clamp01(_alignment.y));
+            rect.position = Vector2.Scale(Vector2.one - rectSize, alignment);
             _camera.rect = rect;
         }
     }
